The combined fee and expense total on an invoice is wrong whenever one of the two amounts was never filled in. An invoice with fees of 1000 and no expenses reports a huge negative total, and one with neither amount throws an OverflowException just from reading the total.

An amount that was never set should not distort the total: the other amount should stand on its own. When neither is set, the total should come back as unset, using the same marker the amounts use, instead of throwing. Totals where both amounts are set must stay as they are.

SomaHonorarioComDespesa returns vlFaturaHonorario + vlFaturaDespesas with nothing in between. Both backing fields start at System.Decimal.MinValue, which this class uses to mean that an amount was never given. The getter treats that marker as if it were money, so the result is only meaningful when both amounts have been assigned. The existing comments admit as much: one warns that an unset amount shows up as a very large negative number when summed, the other that the addition can overflow.

Take an invoice with vlFaturaHonorario at 1000 and vlFaturaDespesas untouched. Today the property gives -79228162514264337593543949335, which is Decimal.MinValue plus 1000. No exception, no hint, just an absurd total that a screen or report would print or add to other invoices. With neither amount set, the addition leaves the decimal range and throws OverflowException, so simply reading a property on a new MFatura fails. A negative amount next to an unset one throws as well.

The tempting shortcut is to start the fields at zero. I don't want that, because it changes what every reader of vlFaturaHonorario and vlFaturaDespesas gets, and it erases the difference between an amount of zero and one nobody has entered. Other code probably relies on that marker, perhaps when deciding what to store or show, and I would have to check all of it first. The fault is in the addition, so that is where I correct it, leaving the amounts and their defaults alone.

The rule I settle on is that an unset amount is absent from the sum. Two small private static helpers express it: ValorInformado says whether a value differs from Decimal.MinValue, and ValorOuZero returns the value or 0m. In the example above the property then returns 1000. Swapping the roles, with expenses at 250.5 and fees unset, it returns 250.5. Adding 0m does not alter the number, so the amount that is present comes through intact.

The case with neither amount needs a decision, since two absent values could reasonably add up to zero. I prefer to return Decimal.MinValue. It follows the convention of the amounts themselves, and a caller that already recognises the marker can apply the same check to the total. Returning zero would claim that the invoice has been worked out and comes to nothing, which is a different statement. This does mean a caller that used to get an OverflowException here now gets the marker, and code that prints the total without checking will still print a very large negative number in that one case. I accept that because it matches how each amount already behaves.

An explicit zero is still a real value. Fees of 0 with unset expenses give 0, not the marker, because ValorInformado compares only against Decimal.MinValue and does not look at sign or size. For the same reason a fee of -100 beside unset expenses gives -100, where the present addition throws. Two genuine amounts large enough to leave the decimal range would still overflow, and I leave that alone: it would be a true error and not a missing value.

When both amounts are set, the getter performs the same addition as before. An existing test assigns 1000 and 250.5 and expects 1250.5, and it keeps passing without any adjustment. The property keeps its name, type and NoAutoDataLayerFill attribute, and the helpers are private methods, so callers have nothing to adapt to. The comment on the money fields does have to change, since it says an unset amount spoils a sum; I narrow it to say that the warning still holds for displaying or adding the raw amounts, and that this property handles the marker itself. The opening description also gains a sentence about the rule.

Tests should pin down each combination: only fees set, only expenses set, neither set giving Decimal.MinValue without an exception, and zero or a negative amount beside an unset one. The zero case matters most, because a later simplification could easily confuse zero with unset and nothing else would catch it.

@@ -4,6 +4,8 @@
  * closing day are read alongside it. The four child arrays (installments, discount and surcharge
  * splits, closing registers and expenses) are marked NoAutoDataLayerFill and are set by callers.
  * Three _has properties report whether the first three arrays hold anything.
+ * SomaHonorarioComDespesa totals the fee and expense amounts, leaving out one that was never
+ * set.
  * MRegistrosFechamentoEFaturas is a plain pair of arrays, closing registers and invoices, with no
  * table or join attributes.
  */
@@ -31,7 +33,8 @@
         private int _cdFechamentoContaCliente = int.MinValue;
         /// <summary>
         /// Money fields default to Decimal.MinValue, not zero, so an amount never set shows up as a
-        /// very large negative number if displayed or summed.
+        /// very large negative number if displayed or summed directly. SomaHonorarioComDespesa
+        /// recognises that default and leaves the unset amount out of its total.
         /// </summary>
         private decimal _vlFaturaHonorario = System.Decimal.MinValue;
         private decimal _vlFaturaDespesas = System.Decimal.MinValue;
@@ -171,10 +174,18 @@
         [NoAutoDataLayerFill]
         public decimal SomaHonorarioComDespesa
         {
-            // Plain decimal sum with no check for the MinValue defaults. Decimal addition throws
-            // OverflowException when the result leaves the range, as when an unset amount meets a
-            // negative or another unset one.
-            get { return (vlFaturaHonorario + vlFaturaDespesas); }
+            // An amount still at its Decimal.MinValue default counts as absent, so the other one
+            // stands alone. With neither set the total is Decimal.MinValue too, so that it reads
+            // as unset and not as a real zero.
+            get
+            {
+                if (!ValorInformado(vlFaturaHonorario) && !ValorInformado(vlFaturaDespesas))
+                {
+                    return System.Decimal.MinValue;
+                }
+
+                return ValorOuZero(vlFaturaHonorario) + ValorOuZero(vlFaturaDespesas);
+            }
         }
 
         [NoAutoDataLayerFill]
@@ -220,6 +231,24 @@
         public bool _hasRegistroFechamentoContaClientes
         {
             get { return (_RegistroFechamentoContaClientes != null && _RegistroFechamentoContaClientes.Length > 0); }
+        }
+
+        /// <summary>
+        /// Tells an amount that was given, zero and negatives included, from one still at the
+        /// Decimal.MinValue default.
+        /// </summary>
+        private static bool ValorInformado(decimal valor)
+        {
+            return valor != System.Decimal.MinValue;
+        }
+
+        /// <summary>
+        /// Gives the amount itself, or zero when it was never set, so that it can take part in a
+        /// sum.
+        /// </summary>
+        private static decimal ValorOuZero(decimal valor)
+        {
+            return ValorInformado(valor) ? valor : 0m;
         }
     }
 
